The crane decides when to drop its box by how close the player vehicle is to the crane itself, although the box hangs from a pin that slides several units away. The box can therefore fall well clear of the vehicle, or stay up while the vehicle drives right beneath it. The drop also comes without any warning. Make the drop depend on the vehicle's horizontal distance to the hanging box, still at 2 units, and have the box sway visibly from 5 units inwards, harder as the vehicle gets closer. Designers should be able to tune the distances and the sway per crane.

FixedUpdate takes the horizontal gap between the player vehicle and transform.position.x, which is the crane's own position, and fires when that gap is under 2. The box is not there, though. Activate starts a linear MoveBy that carries the pin 5 units along x over 2 to 4 seconds, and the box is parented to m_BoxPosition. In the city enemy setup m_BoxPosition is a child of the pin, so the box travels with it. The later the vehicle arrives, the further the tested point is from the thing that falls.

Take a crane at x = 0 whose box has slid to x = 3.5, with the vehicle coming from the left. At x = -1.9 the present gap is 1.9, so the box drops while it is 5.4 units from the vehicle. If the vehicle comes from the right instead and stands at x = 5, the present gap is 5 and nothing happens, although the box is only 1.5 units away. Both results follow from measuring to the wrong point, so adjusting the 2 cannot cure them.

The right reference is m_BoxPosition.position.x. I prefer it to the position of m_Box because the box is pooled: once it is destroyed it may be reused elsewhere, while the anchor belongs to this crane for good. With the anchor, the vehicle at -1.9 has a gap of 5.4 and nothing happens. At x = 0 the gap is 3.5 and the box is still hanging, and at x = 1.6 the gap is 1.9 and it falls. The vehicle at x = 5 has a gap of 1.5 and triggers the drop.

For the warning I consider a timer that starts when the vehicle comes into range and drops the box when it runs out. That would separate the drop from the distance: a fast vehicle would be gone before the box fell, and I would have to predict its speed to compensate. Two nested distances avoid this. The box sways from 5 units inwards and drops below 2, so the drop rule stays a plain distance test and the warning lasts as long as the vehicle takes to cross the band between them.

The swing is a sine of the accumulated fixed time, scaled by how far the vehicle has come through that band. Mathf.InverseLerp from the warning distance to the drop distance gives 0 at 5 units, 0.5 at 3.5 and 1 at 2, so with a 12 degree maximum the swing is limited to 6 degrees at 3.5 units. Because it starts from zero at the outer edge, the box does not jump when the warning begins. If the vehicle turns back past 5 units the box is set level and the swing time returns to zero, so a second approach begins from rest.

The tilt has one consequence that must be handled. Fire sends the box along -m_Box.transform.up, so a box caught in mid-swing would fly off at an angle. I level it against its anchor just before it is re-parented to DynamicLoader, since after that the local rotation would be relative to a different parent. The price is a small snap from the swing to upright at the moment of release, which I accept in return for a drop direction that does not depend on where the swing happens to be.

A pooled box also limits what the sway may touch. Fire already ignores a destroyed box and one whose parent is no longer m_BoxPosition, and the sway needs the same two checks, otherwise it could rotate a box that has been shot down or handed to another crane. I leave m_Fired being set in the near branch even when Fire finds nothing to drop, so a crane whose box is gone still counts as fired once the vehicle is near, only now near the anchor. The swing time is also cleared in Activate, so a reused crane does not continue an old swing.

The two distances, the maximum angle and the swing speed become public fields, like the existing m_Pin and m_BoxPosition. The city enemy setup assigns only those two references, so its cranes take the defaults of 5, 2, 12 and 10, the last being radians per second. If someone sets the warning distance no larger than the drop distance, the near branch always wins first and the box simply falls without swaying, which is a reasonable way to switch the warning off.

A test should place the anchor away from the crane and check that a vehicle near the crane but far from the box triggers nothing, and that one within 2 units of the box drops it once. It should also check that the box is level at 5 units or more, that its tilt never exceeds 6 degrees at 3.5 units, that a box released in mid-swing is fired straight along the anchor's down direction, and that a destroyed box is never rotated. A vehicle that is already within 2 units when the crane becomes active gets the drop with no warning, and I keep that because the distance rule comes first.

@@ -1,6 +1,8 @@
 /*
  * Hangs a pooled crane box from a sliding pin and drops it once when the player vehicle comes
- * within 2 units horizontally. Activate takes the box from BulletsCollector, holds it kinematic at
+ * within m_DropDistance of the hanging box horizontally. From m_WarningDistance inwards the box
+ * sways, harder the closer the vehicle is, to announce the drop.
+ * Activate takes the box from BulletsCollector, holds it kinematic at
  * m_BoxPosition, resets the pin and slides it 5 local units over a random 2–4 s.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
 
     public GameObject m_Pin;
     public Transform m_BoxPosition;
+
+    // Horizontal distances between the player vehicle and the hanging box.
+    public float m_WarningDistance = 5f;
+    public float m_DropDistance = 2f;
+
+    // Largest sway in degrees, and its speed in radians per second.
+    public float m_SwayAngle = 12f;
+    public float m_SwaySpeed = 10f;
+    private float m_SwayTime = 0f;
 
     public override void Activate()
     {
@@ -32,6 +43,7 @@
         iTween.Stop(m_Pin.gameObject);
         
         iTween.MoveBy(m_Pin, iTween.Hash("x", 5f, "islocal", true, "time", Random.Range(2f, 4f), "easetype", iTween.EaseType.linear));
+        m_SwayTime = 0f;
         m_Fired = false;
     }
 
@@ -55,11 +67,38 @@
             if (m_Box.transform.parent != m_BoxPosition)
                 return;
             
+            // The sway may have left the box tilted, which would turn its down direction.
+            m_Box.transform.localRotation = Quaternion.identity;
+
             // Re-parenting to DynamicLoader stops the box from following the crane before it moves
             // along its own down direction.
             m_Box.transform.parent = DynamicLoader.Instance.transform;
             m_Box.Fire(-m_Box.transform.up);
         }
+    }
+
+    /// <summary>
+    /// Swings the hanging box while the vehicle is inside the warning distance and levels it outside.
+    /// </summary>
+    private void UpdateSway(float distance)
+    {
+        // A destroyed or dropped box belongs to the pool again and must not be turned.
+        if (m_Box.m_Destroyed || m_Box.transform.parent != m_BoxPosition)
+            return;
+
+        if (distance >= m_WarningDistance)
+        {
+            m_SwayTime = 0f;
+            m_Box.transform.localRotation = Quaternion.identity;
+            return;
+        }
+
+        m_SwayTime += Time.fixedDeltaTime;
+
+        // 0 at the warning distance, 1 at the drop distance.
+        float closeness = Mathf.InverseLerp(m_WarningDistance, m_DropDistance, distance);
+        float angle = Mathf.Sin(m_SwayTime * m_SwaySpeed) * m_SwayAngle * closeness;
+        m_Box.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     public override void Release()
@@ -74,14 +113,19 @@
     {
         if (m_Active && !m_Fired)
         {
-            float dist = Game.Instance.m_PlayerVehicle.transform.position.x - transform.position.x;
+            // The pin slides away from the crane, so the distance is taken from where the box hangs.
+            float dist = Game.Instance.m_PlayerVehicle.transform.position.x - m_BoxPosition.position.x;
             dist = dist > 0 ? dist : -dist;
 
-            if (dist < 2f)
+            if (dist < m_DropDistance)
             {
                 Fire();
                 m_Fired = true;
             }
+            else
+            {
+                UpdateSway(dist);
+            }
         }
     }
 }
